Hint prices can be changed from the server config, but a temporary discount cannot be expressed. If prices are lowered for a weekend, a device that gets no fresh config afterwards keeps the low prices.

Please support a dated sale through a `HintSale` config entry, written as percent, first day and last day, e.g. `25,2015-06-01,2015-06-07`, with both days inclusive in UTC. All three hint prices should drop during the sale and recover without another config, at the latest on the next launch or resume. When the discount shrinks or ends, hint prompts should reappear. Without a valid entry, prices stay as today.

The three price getters return their fields directly: `m_hintUndoPrice`, `m_hintShufflePrice` and `m_hintShowMovePrice`, which start at 10, 20 and 40. Whatever number the config last supplied is the number the player pays. Nothing in a price says how long it holds, so the only way to run a promotion is to send low prices and later send the normal ones again.

That second step is the weak one. The class comment says that config reads are cached and that a launch without a config still uses the last values received. That is sensible for ordinary tuning, but it turns a weekend discount into an open-ended one for anyone who plays offline after the weekend. The end of the sale has to reach the device together with its start.

So I want one config entry that carries the percentage and both dates. The device can then work out alone whether the sale is running, and the caching that causes the trouble today becomes helpful: the cached entry already contains its own expiry. A plain percentage key without dates would be smaller, but it would have exactly the same flaw as lowering the prices.

The tempting shortcut is to write the discounted numbers into the price fields. I reject it because `SaveLocal` writes those fields under `HintUndoCost`, `HintShuffleCost` and `HintNextMoveCost`, and the comments say that the config cache shares some of those keys. A discounted 8 would be stored as if it were the real undo price, and the next application could discount it again. The fields therefore keep the full price, and the discount is taken in the getters.

Callers gain from that as well. The game screen already fetches the shuffle price through `GetHintShufflePrice`, so it picks up the sale with no change of its own. The signatures stay as they are, and with a discount of 0 each getter returns precisely its field.

For the arithmetic I take `price * m_hintSalePercent / 100` off the price in integers. The reduction is rounded down, so the result never undercuts the advertised percentage. With 25 percent, the undo price of 10 becomes 8, because 250 / 100 gives 2. Shuffle goes from 20 to 15 and show move from 40 to 30. Under the present lines the same calls give 10, 20 and 40 whatever a sale entry says, since nothing reads one.

I accept percentages from 1 to 99 only. At 99 percent a price of 10 still costs 1, and any positive price stays at least 1, because the reduction is always smaller than the price. A value of 100 would make hints free, which is a different feature and may upset screens that treat a zero cost specially. Anything outside the range, including text that does not parse, means no sale.

The dates need a fixed reading. A culture-dependent parse could swap day and month on some phones, so I parse strictly as `yyyy-MM-dd` with the invariant culture, which needs `System.Globalization`. Both days are included and compared with the UTC date, so the sale covers the same period everywhere. With `25,2015-06-01,2015-06-07`, June 7 still gives 8 for undo and June 8 gives 10. If the first day is after the last, no date matches and prices are simply full.

Then there is the question of when to evaluate the date. Doing it inside the getters would let a price move between the moment a prompt shows it and the moment it is charged, if midnight falls in between. I prefer to hold the percentage in effect in a field and refresh it at two points: when config settings are applied, and when the app returns from the background. `OnApplicationPause` currently acts only when `bPaused` is true, so the resume case is free for this. The cost is that a session left in the foreground over midnight keeps its discount until the next of those points, which I consider acceptable for a promotion.

The prompts matter too. The block just above the place where I read the new entry switches the show-move prompt back on, probably because a dearer hint should not be bought silently. The end of a sale is also a rise in what the player pays: undo goes from 8 back to 10 although the configured price has not moved. So whenever the discount shrinks, I set all three entries of `m_bShowHints`. A drop from 50 to 25 percent counts, while a sale that starts or deepens leaves the player's choice alone.

This only works across launches if the device remembers which discount was last in effect. Suppose a player turns prompts off at 25 percent, closes the game and comes back after the last day. A field that starts at 0 would see no change and stay quiet. I therefore store the percentage in `SaveLocal` under its own key, `HintSalePercent`, and read it back in `LoadLocal` with the current value as the default, as the neighbouring prices do. Older saves lack the key and so load as no sale on a fresh start. When the percentage changes I also ask `tPlayer` for a save, so that the stored value follows.

A resume that arrives before any settings have been applied is harmless on a fresh start: the entry is null, the computed discount is 0, it equals the field, and the method returns before touching `tPlayer`. Cancelling a sale early needs a word as well. Because received values are cached, removing the entry on the server probably leaves the old one active on devices, so the operator should send something invalid such as `0`. It has one field instead of three and switches the sale off. I record that beside the field.

A test should pin down the no-entry case first, with 10, 20 and 40 coming back unchanged. After that come the day before the first day, both boundary days and the day after the last, then malformed entries: two fields, a percentage of 0 or 100, and a date in another format. Passing the day into the parsing method keeps the date rule apart from the clock, which makes those cases easy to reason about even though the method is private.

Two more checks are worth having. One saves during a sale and confirms that `HintUndoCost` still holds 10 and not 8, since a leak there would be the most damaging mistake. The other loads a stored discount of 25 with an expired entry, applies the settings and expects full prices with every prompt back on. I still have to check that loading the local data comes before applying the settings at startup, though the split between the two makes that probable.

@@ -7,8 +7,11 @@
  * cache or a default, so a launch without a config still uses the last values received. SaveLocal
  * and LoadLocal persist the player-side fields, and some of them share PlayerPrefs keys with the
  * config cache.
+ * A dated hint sale from the config lowers the prices returned by the hint price getters; the
+ * price fields and their PlayerPrefs keys always hold the full prices.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using PreviewLabs;
 using Parse;
@@ -51,6 +54,17 @@
 	private int m_hintUndoPrice = 10;
 	private int m_hintShufflePrice = 20;
 	private int m_hintShowMovePrice = 40;
+	/// <summary>
+	/// Sale entry from the config: percent off, first day and last day (UTC, both inclusive),
+	/// e.g. "25,2015-06-01,2015-06-07". The entry is cached like any other config value, so a
+	/// sale is cancelled early by sending an invalid entry such as "0", not by removing it.
+	/// </summary>
+	private string m_hintSale = null;
+	/// <summary>
+	/// Percentage currently taken off the hint prices, 0 when no sale is running. Saved locally
+	/// so that a sale that ends between two launches is still noticed.
+	/// </summary>
+	private int m_hintSalePercent = 0;
 	private int m_rateAppInitialDay = 2;
 	private int m_rateAppRepeatDay = 3;
 	/// <summary>
@@ -76,17 +90,17 @@
 
 	public int GetHintUndoPrice()
 	{
-		return m_hintUndoPrice;
+		return ApplyDiscount(m_hintUndoPrice);
 	}
 	
 	public int GetHintShufflePrice()
 	{
-		return m_hintShufflePrice;
+		return ApplyDiscount(m_hintShufflePrice);
 	}
 	
 	public int GetHintShowMovePrice()
 	{
-		return m_hintShowMovePrice;
+		return ApplyDiscount(m_hintShowMovePrice);
 	}
 
 	public bool HintShowAgainMessageOn()
@@ -270,6 +284,8 @@
 		PlayerPrefs.SetInt("HintUndoCost", m_hintUndoPrice);
 		PlayerPrefs.SetInt("HintShuffleCost", m_hintShufflePrice);
 		PlayerPrefs.SetInt("HintNextMoveCost", m_hintShowMovePrice);
+		// The discount last in effect, not the configured entry, which is cached as "HintSale".
+		PlayerPrefs.SetInt("HintSalePercent", m_hintSalePercent);
 	}
 
 
@@ -289,6 +305,7 @@
 		m_hintUndoPrice = PlayerPrefs.GetInt("HintUndoCost", m_hintUndoPrice);
 		m_hintShufflePrice = PlayerPrefs.GetInt("HintShuffleCost", m_hintShufflePrice);
 		m_hintShowMovePrice = PlayerPrefs.GetInt("HintNextMoveCost", m_hintShowMovePrice);
+		m_hintSalePercent = PlayerPrefs.GetInt("HintSalePercent", m_hintSalePercent);
 	}
 
 	public void NewPackAdded(tPack pack)
@@ -354,6 +371,83 @@
 			// Saves whenever the app is paused, since it may not return.
 			tPlayer.Get().Save();
 		}
+		else
+		{
+			// A sale may have started or ended while the app was in the background.
+			UpdateHintSale();
+		}
+	}
+
+	/// <summary>
+	/// Takes the running sale off a full price. The reduction is rounded down, e.g. 25 percent
+	/// off 10 gives 8.
+	/// </summary>
+	private int ApplyDiscount(int price)
+	{
+		return price - price * m_hintSalePercent / 100;
+	}
+
+	/// <summary>
+	/// Brings the discount in effect in line with the configured sale and today's date.
+	/// </summary>
+	private void UpdateHintSale()
+	{
+		int percent = GetSalePercent(DateTime.UtcNow.Date);
+		if (percent == m_hintSalePercent)
+		{
+			return;
+		}
+
+		// A smaller discount makes every hint dearer, so the player sees the new cost again.
+		if (percent < m_hintSalePercent)
+		{
+			for (int n=0; n<(int)eHint.Max; n++)
+			{
+				m_bShowHints[n] = true;
+			}
+		}
+
+		m_hintSalePercent = percent;
+		tPlayer.Get().SetSaveRequired(true);
+	}
+
+	/// <summary>
+	/// Returns the configured percentage if the sale runs on the given day. A missing or
+	/// malformed entry, or a percentage outside 1 to 99, counts as no sale and returns 0.
+	/// </summary>
+	private int GetSalePercent(DateTime today)
+	{
+		if (m_hintSale == null)
+		{
+			return 0;
+		}
+
+		string[] parts = m_hintSale.Split(',');
+		if (parts.Length != 3)
+		{
+			return 0;
+		}
+
+		int percent = 0;
+		int.TryParse(parts[0], out percent);
+		if (percent < 1 || percent > 99)
+		{
+			return 0;
+		}
+
+		DateTime firstDay;
+		DateTime lastDay;
+		if (!TryParseSaleDay(parts[1], out firstDay) || !TryParseSaleDay(parts[2], out lastDay))
+		{
+			return 0;
+		}
+		return today >= firstDay && today <= lastDay ? percent : 0;
+	}
+
+	private bool TryParseSaleDay(string text, out DateTime day)
+	{
+		// A fixed format keeps the device's language from changing how the date is read.
+		return DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
 	}
 
 	public int FudgePackNumber(int packID)
@@ -478,6 +572,9 @@
 			m_bShowHints[(int)eHint.ShowMove] = true;
 		}
 		
+		m_hintSale = GetConfigString("HintSale", null);
+		UpdateHintSale();
+
 		m_bHintsShowAgain = GetConfigBool("HintsShowAgain", m_bHintsShowAgain);
 		
 		m_removeAdsPopUpNumClicks = GetConfigInt("RemoveAdsPopUpNumClicks", m_removeAdsPopUpNumClicks);
